Both device listing calls on the WPD device manager hand back a bare HRESULT. A caller that skips it sees a failed listing as "no camera connected", with nothing saying which call failed or why. Offer a way to make either listing that fails with a COM error naming the call and its code. The existing calls must keep returning their HRESULT as they do today.

`GetDevices` and `GetPrivateDevices` are both marked `PreserveSig`, so the runtime never throws for them and the HRESULT arrives as an ordinary `int`. The comment on `GetDevices` says so, but it does not say what happens when that value is ignored, and `GetPrivateDevices` has no comment at all. The methods declared just above, such as `GetDeviceProperty`, return `void` and throw on failure, so it is easy to assume that the listing calls do too.

Take a listing refused with 0x80070005. Today `GetDevices` returns -2147024891 and throws nothing. If the caller passed a count of 0 and nothing wrote to it, the count is still 0, which is exactly what an empty listing looks like. With a checked form, the same result becomes a `COMException` whose message starts with `IPortableDeviceManager.GetDevices failed with HRESULT 0x80070005` and continues with the runtime's text for that code. Its `ErrorCode` is still -2147024891, so code that branches on the number can keep doing so. A result of 1, which is `S_FALSE`, is a success code, and the test is for negative values only, so it passes through quietly as 0 does.

Dropping `PreserveSig` would be the shortest route, but it changes the signature that the stand-in manager implements as `int`, and it takes the HRESULT away from callers that want to read it. Adding a method to the interface is worse: these interfaces are bound by slot order, so a new member would claim a slot of its own. Extension methods sit outside the interface, leave the slots alone and work on any implementation. Nothing switches over by itself, though: a caller gets the clearer failure only once it uses the checked form, which is why the comments on both raw methods should point to it.

I also do not want to lean on `Marshal.ThrowExceptionForHR` alone. It maps some codes to other exception types, and 0x80070005 comes out as `UnauthorizedAccessException`. `MtpDevice` already catches `COMException` around `Close`, so one exception type for every failing code fits the program better. I still ask `Marshal.GetExceptionForHR` for the text, passing -1 so that it ignores any error information left on the thread by an earlier call, which could describe a different failure.

The count stays a `ref` argument all the way through, so the usual pattern of asking for the count and then filling an array should work the same through the checked form. A test can use a small fake manager: a negative result from each method should give a `COMException` with the same `ErrorCode` and the right method name in the message, while 0 and 1 should not throw and should leave the count and array as the fake filled them. It is also worth pinning that the raw methods still return the negative value.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// `PreserveSig` makes the HRESULT come back as the return value instead of being thrown, and
-    /// the count is passed by reference alongside the array.
+    /// the count is passed by reference alongside the array. A failure that goes unread can pass
+    /// for an empty list: call `GetDevicesOrThrow` unless the HRESULT is handled on the spot.
     /// </summary>
     [PreserveSig]
     int GetDevices([In, Out, MarshalAs(UnmanagedType.LPArray)] nint[] pPnPDeviceIDs, ref uint pcPnPDeviceIDs);
@@ -46,8 +47,35 @@
     void GetDeviceDescription([MarshalAs(UnmanagedType.LPWStr)] string pszPnPDeviceID, nint pDeviceDescription, ref uint pcchDeviceDescription);
     void GetDeviceManufacturer([MarshalAs(UnmanagedType.LPWStr)] string pszPnPDeviceID, nint pDeviceManufacturer, ref uint pcchDeviceManufacturer);
     void GetDeviceProperty([MarshalAs(UnmanagedType.LPWStr)] string pszPnPDeviceID, [MarshalAs(UnmanagedType.LPWStr)] string pszDevicePropertyName, nint pData, ref uint pcbData, ref uint pdwType);
+    /// <summary>
+    /// Returns its HRESULT like `GetDevices`; `GetPrivateDevicesOrThrow` is the checked form.
+    /// </summary>
     [PreserveSig]
     int GetPrivateDevices([In, Out, MarshalAs(UnmanagedType.LPArray)] nint[] pPnPDeviceIDs, ref uint pcPnPDeviceIDs);
+}
+
+/// <summary>
+/// Checked forms of the `PreserveSig` methods. They are extensions, not interface members, so that
+/// the vtable order stays untouched.
+/// </summary>
+internal static class PortableDeviceManagerExtensions
+{
+    public static void GetDevicesOrThrow(this IPortableDeviceManager manager, nint[] pPnPDeviceIDs, ref uint pcPnPDeviceIDs) =>
+        ThrowIfFailed(manager.GetDevices(pPnPDeviceIDs, ref pcPnPDeviceIDs), nameof(IPortableDeviceManager.GetDevices));
+
+    public static void GetPrivateDevicesOrThrow(this IPortableDeviceManager manager, nint[] pPnPDeviceIDs, ref uint pcPnPDeviceIDs) =>
+        ThrowIfFailed(manager.GetPrivateDevices(pPnPDeviceIDs, ref pcPnPDeviceIDs), nameof(IPortableDeviceManager.GetPrivateDevices));
+
+    /// <summary>
+    /// Always throws `COMException`, where the runtime would pick another type for some codes.
+    /// </summary>
+    private static void ThrowIfFailed(int hresult, string method)
+    {
+        if (hresult >= 0) return;
+        // -1 ignores error information that an earlier call may have left on this thread.
+        var cause = Marshal.GetExceptionForHR(hresult, -1);
+        throw new COMException($"{nameof(IPortableDeviceManager)}.{method} failed with HRESULT 0x{hresult:X8}: {cause?.Message}", hresult);
+    }
 }
 
 [ComImport]
